The occurrences detail report can leave out expired occurrences, but it always judges expiry against the day it is run. Run for a past month, it drops entries that still stood when that month ended, so an earlier position cannot be reproduced. Let the user choose whether expiry is judged as of today, the last day of the period (today if the period has not ended or has no end), or a given date. Today stays the default. Any other day appears in the subtitle. The choice applies to the current run only and is not saved with the report settings.

The dialog has one control over expiry, the "Include expired occurrences" check box. When it is cleared, WorkSafe sets ExpiresMin on the OccurrenceFilter to System.DateTime.Today.AddDays(1), which is midnight at the start of tomorrow. The reporting period goes into the same filter through DayMin and DayMax, but it has no influence on the expiry bound. The two halves of the filter therefore speak about different moments as soon as the period lies in the past.

An example shows the effect. Suppose the report runs on 20 May for 1 to 30 April with expired entries left out, and an occurrence from 10 April expires on 5 May. The present lines set ExpiresMin to 21 May, so that occurrence falls below the bound and is missing. Yet on 30 April it still counted, and whoever reviews April probably wants to see it. Including expired entries does not help, because that also brings back those that had already lapsed during April.

What is missing is a day on which expiry is judged. I want three ways to name it: today, the last day of the chosen period, or a date the user enters. Today has to stay the default, because people who run the report now rely on that meaning, and with it the bound comes out exactly as before.

With the last day of the period chosen, the same example gives an as-of day of 30 April and an ExpiresMin of 1 May. The occurrence expiring on 5 May clears that bound and is listed. One expiring on 30 April itself does not, which matches how the report treats an entry expiring today. I keep that one-day step deliberately, so only the day moves and the rule does not.

The tempting shortcut is to derive the bound from m_dtStop whenever expired entries are left out. It needs no new control, but it silently changes every existing run for a past period. Someone who asks which of last year's occurrences still count now has a fair question too, and that is the one the report answers today. Both readings are legitimate, so the user has to pick.

The period end needs care when it is not a usable day. A period such as the current month ends in the future, and the dialog also offers all dates, for which GetPeriod probably returns some extreme value. Adding a day to DateTime.MaxValue throws, and a bound in year 1 is outside what a SQL Server datetime can hold. GetExpiryAsOf therefore falls back to today when the stop is DateTime.MinValue or lies after today. The entry in the list reads "Last day of period (or today)", so the fallback is not a surprise.

An entered date gets no such fallback. Asking what will still count on a coming date is sensible, and the picker's own range stops short of the point where AddDays(1) would overflow. I take only the date part of its value, so a time of day cannot leak into the bound.

I resolve the day in OpenReport rather than in WorkSafe. OpenReport already reads the period from its control there and hands plain values to AsyncQueryAndRunOccurrencesD, whose name and base suggest that its work happens off the form's thread. Reading a combo box from WorkSafe would be the wrong side of that line. The constructor gains one more DateTime, and since the class is private and nested, no other file can be calling it.

A report whose rows depend on a chosen day must say which day it was, or two printouts for April look contradictory. I add "Unexpired as of=" and the short date after the type and employee parts, and only when expired entries are left out and the day is not today. A default run keeps its present subtitle. For period P, type T1 and employee E with 30 April chosen, the text becomes "P;Type=T1;Employee=E;Unexpired as of=" followed by the date in the machine's short format.

That would be the third copy of the semicolon test, so I move the test into a small AppendToTitle helper in the nested class. It keeps the same comparison and the same separator, so the two existing parts read as they do now, including the case with no period text. The call sites still build "Type=" and "Employee=" by concatenation, so nothing is assumed about what the lookups return.

The choice does not go into the settings. OccurrencesReportSettings is defined elsewhere and is probably tied to saved data, so giving it a new member is a separate decision. ShowDialog therefore starts each dialog at today and fills the picker with today's date. The cost is that a saved report comes back with the default, and the task says so openly. The menu code opens this form by passing an owner, the Global and the settings to ShowDialog, and that signature stays untouched.

The new controls mean something only while the check box is cleared. UpdateExpiryControls enables the label and list in that case, and the date picker only when a given date is selected as well. Both change events call it, and ShowDialog calls it once more, because assigning a value that is already set raises no event and would leave the initial state to chance.

The form has no free row, so I place the new one at 72, where the period control sits, and shift everything from there down by 32. The period control goes to 104, the columns to 240, the output options to 320 and the three buttons to 408, and the client height grows from 408 to 440. The spacing between them is unchanged, but the form still needs a look on screen, mainly to confirm that the longest list entry fits.

A test should pin the resolved day for each choice: today by default, 30 April for a finished April, today for a period ending next week, and today for DateTime.MinValue and DateTime.MaxValue. It should also check the bound of 1 May for 30 April, and that the subtitle names the day only when it differs from today and expired entries are left out. Two things still have to be checked against the code behind the filter: that ExpiresMin is an inclusive lower bound, and that the stop from GetPeriod is the last day of the period, as its use for DayMax suggests.

@@ -1,10 +1,11 @@
 /*
  * Shows a filter dialog for an occurrences detail report, where the user picks an occurrence type
- * and whether expired entries are included. ShowDialog loads those choices from the settings,
- * UpdateReportSettings writes them back, and OpenReport passes the period into a nested
- * AsyncQueryAndRunOccurrencesD. Its WorkSafe builds an OccurrenceFilter from the settings and
- * queries a table on its own connection. It then extends the subtitle with the type and employee
- * names and lays out the rows with rptMatrix.
+ * and whether expired entries are included. ShowDialog loads those choices from the settings and
+ * UpdateReportSettings writes them back. When expired entries are left out, the user also picks the
+ * day on which expiry is judged; that choice is not saved. OpenReport passes the period and that day
+ * into a nested AsyncQueryAndRunOccurrencesD. Its WorkSafe builds an OccurrenceFilter from them and
+ * the settings and queries a table on its own connection. It then extends the subtitle with the type
+ * and employee names and the expiry day, and lays out the rows with rptMatrix.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,23 @@
 		private SelriVel.ctlSelectOccurrenceType ctlTypeID;
 
 		/// <summary>
+		/// The day on which expiry is judged, in the order of the entries in cboExpiryBasis.
+		/// </summary>
+		private enum ExpiryBasisEnum
+		{
+			Today = 0,
+			PeriodEnd = 1,
+			SpecificDate = 2
+		}
+
+		private System.Windows.Forms.Label lblExpiryBasis;
+		private System.Windows.Forms.ComboBox cboExpiryBasis;
+		/// <summary>
+		/// Only used when cboExpiryBasis is set to a specific date.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpExpiryDate;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -52,6 +70,10 @@
 			this.ctlTypeID.Requery( "<All>" );
 			this.ctlTypeID.SelectedID = report.TypeID;
 			this.chkExpired.Checked = report.IncludeExpired;
+			// The settings hold no expiry day, so the dialog always starts out with today.
+			this.cboExpiryBasis.SelectedIndex = (int)ExpiryBasisEnum.Today;
+			this.dtpExpiryDate.Value = DateTime.Today;
+			UpdateExpiryControls();
 
 			base.OurShowDialog( owner, global, report );
 		}
@@ -76,11 +98,56 @@
 			this.ctlPeriod.GetPeriod(out dt1, out dt2);
 			string tPeriod = this.ctlPeriod.GetPeriodText(true);
 
-			AsyncQueryAndRunOccurrencesD asynch = new AsyncQueryAndRunOccurrencesD(this, m_oGlobal, (OccurrencesReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections, dt1, dt2, tPeriod);
+			DateTime dtExpiryAsOf = GetExpiryAsOf(dt2);
+
+			AsyncQueryAndRunOccurrencesD asynch = new AsyncQueryAndRunOccurrencesD(this, m_oGlobal, (OccurrencesReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections, dt1, dt2, tPeriod, dtExpiryAsOf);
 			if( asynch.Run() )
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the day, without a time, on which expiry is judged.
+		/// </summary>
+		private DateTime GetExpiryAsOf(DateTime periodStop)
+		{
+			switch( (ExpiryBasisEnum)this.cboExpiryBasis.SelectedIndex )
+			{
+				case ExpiryBasisEnum.PeriodEnd:
+					// A period that has not ended yet, or has no end at all, is judged as of today.
+					if( periodStop == DateTime.MinValue || periodStop.Date > DateTime.Today )
+						return DateTime.Today;
+					return periodStop.Date;
+
+				case ExpiryBasisEnum.SpecificDate:
+					return this.dtpExpiryDate.Value.Date;
+
+				default:
+					return DateTime.Today;
+			}
+		}
+
+		/// <summary>
+		/// The expiry day only matters when expired occurrences are left out.
+		/// </summary>
+		private void UpdateExpiryControls()
+		{
+			bool fJudgeExpiry = !this.chkExpired.Checked;
+
+			this.lblExpiryBasis.Enabled = fJudgeExpiry;
+			this.cboExpiryBasis.Enabled = fJudgeExpiry;
+			this.dtpExpiryDate.Enabled = fJudgeExpiry && this.cboExpiryBasis.SelectedIndex == (int)ExpiryBasisEnum.SpecificDate;
+		}
+
+		private void chkExpired_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateExpiryControls();
+		}
+
+		private void cboExpiryBasis_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateExpiryControls();
 		}
 
 		#endregion
@@ -89,14 +156,26 @@
 		{
 			string m_tPeriodTitle;
 			DateTime m_dtStart, m_dtStop;
-
-			public AsyncQueryAndRunOccurrencesD(Form owner, Global global, OccurrencesReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, DateTime start, DateTime stop, string periodTitle) : base(owner, global, report, reportColumns, selections)
+			DateTime m_dtExpiryAsOf;
+
+			public AsyncQueryAndRunOccurrencesD(Form owner, Global global, OccurrencesReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, DateTime start, DateTime stop, string periodTitle, DateTime expiryAsOf) : base(owner, global, report, reportColumns, selections)
 			{
 				this.m_oReport = report;
 
 				this.m_dtStart = start;
 				this.m_dtStop = stop;
 				this.m_tPeriodTitle = periodTitle;
+				this.m_dtExpiryAsOf = expiryAsOf;
+			}
+
+			/// <summary>
+			/// Adds text to the subtitle, after a semicolon when something precedes it.
+			/// </summary>
+			private static string AppendToTitle(string title, string text)
+			{
+				if( title != "" )
+					title = title + ";";
+				return title + text;
 			}
 
 			protected override DataDynamics.ActiveReports.ActiveReport WorkSafe()
@@ -112,10 +191,10 @@
 				f2.DayMax = m_dtStop;
 				f2.TypeID = r2.TypeID;
 				// Unless expired entries are wanted, the minimum expiry is set to midnight at the
-				// start of tomorrow; Today.AddDays(1) on any day D gives D+1 at 00:00.
+				// end of the chosen day D, which is D+1 at 00:00; expiring on D counts as expired.
 				if( !r2.IncludeExpired )
 				{
-					f2.ExpiresMin = System.DateTime.Today.AddDays(1);
+					f2.ExpiresMin = m_dtExpiryAsOf.AddDays(1);
 				}
 
 				string tPeriodTitle = m_tPeriodTitle;
@@ -129,16 +208,18 @@
 					// the subtitle is "Type=T1;Employee=E".
 					if( !f2.TypeID.IsNull )
 					{
-						if( tPeriodTitle != "" )
-							tPeriodTitle = tPeriodTitle + ";";
-						tPeriodTitle = tPeriodTitle + "Type=" + OccurrenceTypes.GetTypeFromTypeID(connection, f2.TypeID.ID);
+						tPeriodTitle = AppendToTitle(tPeriodTitle, "Type=" + OccurrenceTypes.GetTypeFromTypeID(connection, f2.TypeID.ID));
 					}
 					if( !f2.Employees.EmployeeID.IsNull )
 					{
-						if( tPeriodTitle != "" )
-							tPeriodTitle = tPeriodTitle + ";";
-						tPeriodTitle = tPeriodTitle + "Employee=" + People.GetFullNameFromPersonID(connection, f2.Employees.EmployeeID.ID);
+						tPeriodTitle = AppendToTitle(tPeriodTitle, "Employee=" + People.GetFullNameFromPersonID(connection, f2.Employees.EmployeeID.ID));
 					}
+				}
+
+				// The expiry day is named last, and only when it is not simply today.
+				if( !r2.IncludeExpired && m_dtExpiryAsOf != DateTime.Today )
+				{
+					tPeriodTitle = AppendToTitle(tPeriodTitle, "Unexpired as of=" + m_dtExpiryAsOf.ToShortDateString());
 				}
 
 				if( dt.Rows.Count == 0 )
@@ -183,6 +264,9 @@
 			this.chkExpired = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.ctlTypeID = new SelriVel.ctlSelectOccurrenceType();
+			this.lblExpiryBasis = new System.Windows.Forms.Label();
+			this.cboExpiryBasis = new System.Windows.Forms.ComboBox();
+			this.dtpExpiryDate = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -191,7 +275,7 @@
 			this.ctlPeriod.LabelPayroll = "Include time for payroll including";
 			this.ctlPeriod.LabelPeriod = "Include time for";
 			this.ctlPeriod.LabelRange = "Include time between";
-			this.ctlPeriod.Location = new System.Drawing.Point(8, 72);
+			this.ctlPeriod.Location = new System.Drawing.Point(8, 104);
 			this.ctlPeriod.Title = "Include time between...";
 			this.ctlPeriod.Visible = true;
 			// 
@@ -206,27 +290,27 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(304, 376);
+			this.btnCancel.Location = new System.Drawing.Point(304, 408);
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(200, 376);
+			this.btnPreview.Location = new System.Drawing.Point(200, 408);
 			this.btnPreview.Visible = true;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(8, 376);
+			this.btnSave.Location = new System.Drawing.Point(8, 408);
 			this.btnSave.Visible = true;
 			// 
 			// ctlReportColumnsSelected1
 			// 
-			this.ctlReportColumnsSelected1.Location = new System.Drawing.Point(8, 208);
+			this.ctlReportColumnsSelected1.Location = new System.Drawing.Point(8, 240);
 			this.ctlReportColumnsSelected1.Visible = true;
 			// 
 			// ctlReportOutput1
 			// 
-			this.ctlReportOutput1.Location = new System.Drawing.Point(8, 288);
+			this.ctlReportOutput1.Location = new System.Drawing.Point(8, 320);
 			this.ctlReportOutput1.Visible = true;
 			// 
 			// chkExpired
@@ -239,6 +323,37 @@
 			this.chkExpired.Size = new System.Drawing.Size(176, 24);
 			this.chkExpired.TabIndex = 14;
 			this.chkExpired.Text = "Include expired occurrences";
+			this.chkExpired.CheckedChanged += new System.EventHandler(this.chkExpired_CheckedChanged);
+			// 
+			// lblExpiryBasis
+			// 
+			this.lblExpiryBasis.Location = new System.Drawing.Point(8, 72);
+			this.lblExpiryBasis.Name = "lblExpiryBasis";
+			this.lblExpiryBasis.Size = new System.Drawing.Size(96, 21);
+			this.lblExpiryBasis.TabIndex = 15;
+			this.lblExpiryBasis.Text = "Unexpired as of";
+			this.lblExpiryBasis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboExpiryBasis
+			// 
+			this.cboExpiryBasis.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboExpiryBasis.Items.AddRange(new object[] {
+																"Today",
+																"Last day of period (or today)",
+																"This date:"});
+			this.cboExpiryBasis.Location = new System.Drawing.Point(104, 72);
+			this.cboExpiryBasis.Name = "cboExpiryBasis";
+			this.cboExpiryBasis.Size = new System.Drawing.Size(176, 21);
+			this.cboExpiryBasis.TabIndex = 16;
+			this.cboExpiryBasis.SelectedIndexChanged += new System.EventHandler(this.cboExpiryBasis_SelectedIndexChanged);
+			// 
+			// dtpExpiryDate
+			// 
+			this.dtpExpiryDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpExpiryDate.Location = new System.Drawing.Point(288, 72);
+			this.dtpExpiryDate.Name = "dtpExpiryDate";
+			this.dtpExpiryDate.Size = new System.Drawing.Size(112, 20);
+			this.dtpExpiryDate.TabIndex = 17;
 			// 
 			// label2
 			// 
@@ -261,8 +376,11 @@
 			// frmFilter_CRAE_OccurrenceD
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 408);
+			this.ClientSize = new System.Drawing.Size(410, 440);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblExpiryBasis,
+																		  this.cboExpiryBasis,
+																		  this.dtpExpiryDate,
 																		  this.chkExpired,
 																		  this.label2,
 																		  this.ctlTypeID,
